The default flash timing is written out separately in each of the four flash operations of IFeatureHighlighter, so one can drift from the others unnoticed. Have the interface state it once, so that all four stay consistent. Signatures and default values must remain the same for callers.

FlashFeature, FlashFeatures, FlashGeometry and FlashGraphics each end in the same pair of optional parameters, flashInterval = 300 and flashCount = 2. Nothing ties the four pairs together. If someone slows the flash down in FlashFeature and forgets FlashGraphics, a feature and a plain graphic start blinking differently, and the compiler has no reason to complain. ValidationErrorListViewModel calls both of those methods with only a token, so it would get the mismatch directly.

I want the two numbers named in one place next to the interface. A default argument has to be a compile-time constant, so const int fields work and static readonly ones do not. The natural home would be the interface itself, but constants in interfaces need C# 8, and this project is probably on an older compiler, so I use a small public static class, FlashDefaults, in the same namespace. It has to be public in spirit as well as in access: the values are part of the contract, and an implementer should be able to refer to them. Bundling interval and count into an options object would also remove the repetition, but it would alter every signature and break callers for no gain.

The resulting metadata is the same. FlashFeature(feature, token) through the interface binds to 300 and 2 today, and still does when the defaults read FlashDefaults.Interval and FlashDefaults.Count. FlashGraphics(graphics, token, 500) passes 500 and takes 2 for the count, before and after. Parameter names, order and types stay, so named arguments keep compiling too.

One limit remains: FeatureHighlighter repeats 300 and 2 in its own signatures. C# takes defaults from the static type of the receiver, so those only matter for calls made on the concrete class, and they agree with the constants now. Pointing them at FlashDefaults is a sensible follow-up. A test could reflect over the four interface methods and check that the defaults are 300 and 2, which would pin the contract itself.

@@ -9,6 +9,18 @@
 
 namespace Welnevel.Ted.Editor.Services.API
 {
+    /// <summary>
+    /// Default timing shared by all flash operations of <see cref="IFeatureHighlighter"/>.
+    /// </summary>
+    public static class FlashDefaults
+    {
+        /// <summary>Length of time in milliseconds.</summary>
+        public const int Interval = 300;
+
+        /// <summary>Number of times that the feature should toggle visibility.</summary>
+        public const int Count = 2;
+    }
+
     /// <summary>
     /// Service that provides the ability to highlight features that are on the map, as well as to flash those features, provided by the <see cref="Container"/>.<br/>
     /// </summary>
@@ -46,7 +58,7 @@
         /// <param name="flashInterval">Length of time in milliseconds </param>
         /// <param name="flashCount">Number of times that the feature should toggle visibility.</param>
         /// <param name="cancellationToken">A token used to indicate that the flashing should be canceled.</param>
-        Task FlashFeature(TedFeature feature, CancellationToken cancellationToken,int flashInterval = 300, int flashCount = 2);
+        Task FlashFeature(TedFeature feature, CancellationToken cancellationToken,int flashInterval = FlashDefaults.Interval, int flashCount = FlashDefaults.Count);
 
         /// <summary>
         /// Flashes the map features.
@@ -55,7 +67,7 @@
         /// <param name="flashInterval">Length of time in milliseconds </param>
         /// <param name="flashCount">Number of times that the feature should toggle visibility.</param>
         /// <param name="cancellationToken">A token used to indicate that the flashing should be canceled.</param>
-        Task FlashFeatures(IList<TedFeature> features, CancellationToken cancellationToken, int flashInterval = 300, int flashCount = 2);
+        Task FlashFeatures(IList<TedFeature> features, CancellationToken cancellationToken, int flashInterval = FlashDefaults.Interval, int flashCount = FlashDefaults.Count);
 
         /// <summary>
         /// Flashes the map geometry.
@@ -65,7 +77,7 @@
         /// <param name="flashInterval">Length of time in milliseconds </param>
         /// <param name="flashCount">Number of times that the feature should toggle visibility.</param>
         /// <param name="cancellationToken">A token used to indicate that the flashing should be canceled.</param>
-        Task FlashGeometry(Geometry geometry, Symbol symbol, CancellationToken cancellationToken, int flashInterval = 300, int flashCount = 2);
+        Task FlashGeometry(Geometry geometry, Symbol symbol, CancellationToken cancellationToken, int flashInterval = FlashDefaults.Interval, int flashCount = FlashDefaults.Count);
 
         /// <summary>
         /// Flashes the map geometries that belongs into a <paramref name="graphics"/> list.
@@ -74,6 +86,6 @@
         /// <param name="flashInterval">Length of time in milliseconds </param>
         /// <param name="flashCount">Number of times that the feature should toggle visibility.</param>
         /// <param name="cancellationToken">A token used to indicate that the flashing should be canceled.</param>
-        Task FlashGraphics(IList<Graphic> graphics, CancellationToken cancellationToken, int flashInterval = 300, int flashCount = 2);
+        Task FlashGraphics(IList<Graphic> graphics, CancellationToken cancellationToken, int flashInterval = FlashDefaults.Interval, int flashCount = FlashDefaults.Count);
     }
 }
